Computing 超高 on a table that has no usable weight for the 最小速度 average still reports 计算成功. This happens with an empty table, with only high-speed rows, or with method 0 rows whose mass is 0. An R of 0 or below does the same. The 0/0 averages come out as NaN and spread into jieguo and H. Canjisuan also says yes to rows that method 0 gives zero weight.

Such a run should be refused. It should report 计算失败, leave the result and the computed state alone, and Canjisuan should agree with the weighting of the chosen method.

Jisuaned is the heart of this class. It builds one numerator sum and one denominator sum per Zonglei group and then forms two speeds from them. 平均速度 uses all six groups and 最小速度 uses only groups 0 to 2. Methods 0 and 1 divide and take a square root, and method 2 only divides. Right after that, the two speeds are written into jieguo.Zuixiaosudu and jieguo.Pingjunsudu, and at the very end suoming is set with `jisuan == 1 ? "计算成功" : "计算失败"`, immediately after `jisuan = 1`. The failure text can therefore never appear. Every run counts as a success, whatever the inputs were.

The inputs can easily be degenerate. If no row of groups 0 to 2 carries weight, the 最小速度 division is 0/0 and gives NaN. That covers an empty table, which Hangjiqingcu leaves behind. It also covers a table holding only groups 3 to 5, and method 0 rows whose Ziliang is 0, because method 0 weights by trips times mass. In the empty case 平均速度 is NaN as well. Those NaNs go straight into jieguo. Further down they probably feed the 11.8·v²/R formulas and the cast to int for the calculated 超高, which cannot give anything meaningful. Still, suoming says 计算成功 and jisuan becomes 1. The edit dialog shows Suoming as its status text, so the user is told the calculation worked.

R has a similar gap. Every later formula divides by R, so an R of 0 gives infinities, and a negative R gives negative 超高 values that the search is not built for. Nothing in Jisuaned looks at R before using it.

Canjisuan is meant to be the pre-check, but it only asks whether some row of Zonglei 0, 1 or 2 has Cisu above 0. Under method 0 that is not enough. Take one Zonglei 0 row with Cisu 2, Ziliang 0 and speed 60. Canjisuan answers true, yet the 最小速度 denominator is 2·0 = 0 and the average is NaN. The check and the calculation disagree about what counts as weight. Even when Canjisuan is right, nothing stops anyone from setting Jisuan to 1 anyway.

I want Jisuaned itself to refuse. That keeps the guarantee in one place, whoever calls it. Right after the group sums are formed, it should check three things: the 0-to-2 weight sum is above 0, the all-group weight sum is above 0, and R is above 0. I write each test as `!(x > 0)` so that a NaN in any of them also counts as failure. When a check fails, Jisuaned sets suoming to 计算失败 and returns. At that point nothing has been written yet: jieguo, H, Caogaoxuanqu and jisuan are untouched, so a failed run cannot damage a previous good result. Since the success path now only reaches its last line after passing the checks, the closing assignment becomes a plain `suoming = "计算成功"`, and its comment says so.

After the root and the rounding, there is one more way to get NaN. If weights of mixed sign are present, the weighted mean of squares can be negative while the denominator is positive, and its square root is NaN. A second small check on the two rounded speeds covers that and takes the same failure path. It costs nothing for ordinary tables.

This also lets me remove the three-way copy of the averaging. Methods 0 and 1 use the same formula with Math.Sqrt, and method 2 is the same without the root. I compute the two numerator totals and two denominator totals once, divide, take the root only for methods 0 and 1, and round to one decimal at the end. The totals add the groups in the same left-to-right order as the long expressions did, and the operations run in the same order: divide, then Sqrt, then Round. The results are therefore bit-for-bit the same for every valid table. That matters because the existing test expects exactly 94.0, 95.0, 95.0 and 95 for Jisuancaogao, Caogao, H and Caogaoxuanqu. A method value other than 0 or 1 still falls into the no-root case, just as the old else branch did.

The Jisuan setter needs to change as well. Today it calls Jisuaned and then unconditionally runs `jisuan = value`, which would turn a refused run back into jisuan 1. I move that assignment into the else branch. After a successful Jisuaned, jisuan is already 1 because Jisuaned sets it. After a refused one, jisuan keeps its old value, so Jisuan does not read 1 for a result that was never produced. The else branch still resets Caogaozuangtai and suoming exactly as before. The editor records the Jisuan change with `huanyuan.Bu(hj, "Jisuan", hj.Jisuan, js)`. That call reads the property after the assignment, so after a failure it probably records a no-op step. This is harmless but should be checked in the dialog.

I considered the opposite approach of sanitising inside Jisuaned, for example treating 0/0 as speed 0. That would hide the problem behind a plausible-looking 超高 from a table that says nothing about speeds. Refusing is honest, and the status text already has a place for it.

Canjisuan should answer the same question that Jisuaned now asks about groups 0 to 2. I give it a small private helper that returns the weight of one row under the current method: Cisu·Ziliang for method 0 and Cisu otherwise. These are the same expressions the group denominators use. Canjisuan then adds these weights over rows of Zonglei 0 to 2 and returns whether the total is above 0. Summing is stricter than "first positive row": rows whose negative weights cancel the others are rejected too, and that is exactly the case where Jisuaned would now refuse. Canjisuan still looks only at rows, not at R. Its summary says that Jisuaned can additionally refuse on R or on the other groups.

For caller-visible behaviour, Canjisuan now returns false for method 0 tables whose groups 0 to 2 have no mass. Setting Jisuan to 1 on a degenerate table now leaves Jisuan at its old value and Suoming at 计算失败, where before it gave 1 and 计算成功 with NaN results. Valid tables behave as before.

Some examples make this concrete. Under method 1, take Zonglei 0 rows with Cisu 2 at speed 60 and Cisu 1 at speed 90. The numerator is 2·3600 + 8100 = 15300 and the denominator is 3, and both speeds come out as √5100 ≈ 71.4 in both versions. Now take the same rows under method 0 with Ziliang 0. The denominators are 0, so today both speeds are NaN, jieguo receives NaN and suoming reads 计算成功. With the new code, Canjisuan is false, and Jisuan = 1 leaves jieguo and jisuan unchanged with suoming 计算失败. An emptied table behaves the same way, and I note that in the Hangjiqingcu summary.

A test should check several things. An empty table, and a method 0 table with zero Ziliang, both give Canjisuan false. Setting Jisuan to 1 on either leaves Jisuan at 0, Suoming at 计算失败, and Jieguo's speeds at their earlier values. An R of 0 is refused in the same way. A valid table after a refused run still computes normally, and the existing 94/95 case keeps its exact values.

Finally, the file header, the Jisuaned summary and the setter comment all describe the old always-succeeds behaviour or the repeated assignment. I update them so that they state the refusal conditions.

@@ -2,8 +2,10 @@
  * Holds a table of train rows and turns it into speed averages and a chosen 超高 value, stored in a
  * Caogaojieguo result. Rows change through the Hangji… methods, which pass each change to a
  * Huanyuan instance, and most of them then reset Jisuan to 0. Setting Jisuan to 1 runs Jisuaned,
- * which fills jieguo, sets H and updates Caogaoxuanqu. Canjisuan checks that some row counts
- * toward the 最小速度 average. Get makes a deep copy of rows and result, and Xulie and Fanxulie write
+ * which fills jieguo, sets H and updates Caogaoxuanqu. When the rows or R give no usable average
+ * it changes none of these and only sets Suoming to 计算失败. Canjisuan checks that the rows
+ * counting toward the 最小速度 average carry a positive weight under the chosen method.
+ * Get makes a deep copy of rows and result, and Xulie and Fanxulie write
  * and read the fields in one fixed order.
  */
 using System;
@@ -236,10 +238,11 @@
             {
                 if (value != jisuan)
                 {
-                    // Jisuaned runs before the field changes. It sets jisuan to 1 itself, so the
-                    // assignment below only repeats that.
                     if (value == 1)
                     {
+                        // Jisuaned sets jisuan to 1 itself when it succeeds. When the rows or R
+                        // give nothing to compute, it only sets suoming to 计算失败 and jisuan
+                        // keeps its old value, so Jisuan does not read 1 after a refused run.
                         Jisuaned();
                     }
                     else
@@ -248,8 +251,8 @@
                         // to 编辑; the rows and jieguo are kept.
                         Caogaozuangtai = caogaoweixuanqu;
                         suoming = "编辑";
-                    }
-                    jisuan = value;
+                        jisuan = value;
+                    }
                 }
             }
         }
@@ -258,7 +261,9 @@
         /// Groups rows by Zonglei 0..5 and forms speed averages for each group. Rows with any other
         /// Zonglei are ignored. Method 0 weights by trips times mass, method 1 by trips only; both
         /// use squared speeds and take a square root later. Method 2 weights plain speeds by
-        /// trips.
+        /// trips. When the weights of groups 0 to 2 or of all groups do not sum above 0, when R is
+        /// not above 0, or when an average comes out as NaN, it sets suoming to 计算失败 and returns
+        /// without touching jieguo, H, Caogaoxuanqu or jisuan.
         /// </summary>
         internal void Jisuaned()
         {
@@ -392,28 +397,41 @@
                 }
             }
 
-            double 平均速度 = 0;
-            double 最小速度 = 0;
-            if (jisuanfangsisuoyin == 0)
-            {
-                // 平均速度 uses all six groups, 最小速度 only the first three. With just the two example
-                // rows, method 1 gives √(15300/3) = √5100 ≈ 71.4 for both.
-                平均速度 = Math.Round(Math.Sqrt((低速分子总和 + 条货分子总合 + 客货共线分子总合 + 客运专线分子总和 + 重载分子总和 + 组合分子总和) / (低速分母总和 + 条货分母总合 + 客货共线分母总合 + 客运专线分母总和 + 重载分母总和 + 组合分母总和)), 1);
-                //计算出低速条货和高速的和
-                最小速度 = Math.Round(Math.Sqrt((低速分子总和 + 条货分子总合 + 客货共线分子总合) / (低速分母总和 + 条货分母总合 + 客货共线分母总合)), 1);
-            }
-            else if (jisuanfangsisuoyin == 1)
-            {
-                平均速度 = Math.Round(Math.Sqrt((低速分子总和 + 条货分子总合 + 客货共线分子总合 + 客运专线分子总和 + 重载分子总和 + 组合分子总和) / (低速分母总和 + 条货分母总合 + 客货共线分母总合 + 客运专线分母总和 + 重载分母总和 + 组合分母总和)), 1);//速度计算结果
-                //计算出低速条货和高速的和
-                最小速度 = Math.Round(Math.Sqrt((低速分子总和 + 条货分子总合 + 客货共线分子总合) / (低速分母总和 + 条货分母总合 + 客货共线分母总合)), 1);
-            }
-            else
-            {
-                // Method 2 takes no root: the same two rows give (2·60 + 90)/3 = 70.0.
-                平均速度 = Math.Round((低速分子总和 + 条货分子总合 + 客货共线分子总合
-                    + 客运专线分子总和 + 重载分子总和 + 组合分子总和) / (低速分母总和 + 条货分母总合 + 客货共线分母总合 + 客运专线分母总和 + 重载分母总和 + 组合分母总和), 1);//速度计算结果
-                最小速度 = Math.Round((低速分子总和 + 条货分子总合 + 客货共线分子总合) / (低速分母总和 + 条货分母总合 + 客货共线分母总合), 1);//计算出低速条货和高速的和
+            // 平均速度 uses all six groups, 最小速度 only the first three; each total adds the groups
+            // from 0 upwards.
+            double 全部分子 = 低速分子总和 + 条货分子总合 + 客货共线分子总合 + 客运专线分子总和 + 重载分子总和 + 组合分子总和;
+            double 全部分母 = 低速分母总和 + 条货分母总合 + 客货共线分母总合 + 客运专线分母总和 + 重载分母总和 + 组合分母总和;
+            //计算出低速条货和高速的和
+            double 最小分子 = 低速分子总和 + 条货分子总合 + 客货共线分子总合;
+            double 最小分母 = 低速分母总和 + 条货分母总合 + 客货共线分母总合;
+
+            // A weight sum of 0 gives 0/0 = NaN, which must not reach jieguo, H or the texts, and
+            // every formula below divides by R, so an R of 0 or below cannot be used either.
+            // Nothing has been written yet, so returning here leaves the last result and jisuan
+            // as they were.
+            if (!(最小分母 > 0) || !(全部分母 > 0) || !(R > 0))
+            {
+                suoming = "计算失败";
+                return;
+            }
+
+            double 平均速度 = 全部分子 / 全部分母;
+            double 最小速度 = 最小分子 / 最小分母;
+            if (jisuanfangsisuoyin == 0 || jisuanfangsisuoyin == 1)
+            {
+                // Methods 0 and 1 average squared speeds. With just the two example rows, method 1
+                // gives √(15300/3) = √5100 ≈ 71.4 for both.
+                平均速度 = Math.Sqrt(平均速度);
+                最小速度 = Math.Sqrt(最小速度);
+            }
+            // Method 2 takes no root: the same two rows give (2·60 + 90)/3 = 70.0.
+            平均速度 = Math.Round(平均速度, 1);//速度计算结果
+            最小速度 = Math.Round(最小速度, 1);
+            // Weights of mixed sign can leave a negative mean of squares, whose root is NaN.
+            if (double.IsNaN(平均速度) || double.IsNaN(最小速度))
+            {
+                suoming = "计算失败";
+                return;
             }
             // Zuidasudu is copied from the design speed sudu rather than computed.
             jieguo.Zuixiaosudu = 最小速度;
@@ -554,8 +572,9 @@
             // Ongengxin.
             Caogaoxuanqu = (int)jieguo.Caogao;
             jisuan = 1;
-            // jisuan is 1 at this point, so suoming becomes 计算成功.
-            suoming = jisuan == 1 ? "计算成功" : "计算失败";
+            // Only a run that passed the checks above gets here; the refusals return earlier with
+            // 计算失败.
+            suoming = "计算成功";
         }
 
         public ILyxiangmu Getluyingxiangmu()
@@ -566,21 +585,34 @@
         }
 
         /// <summary>
-        /// Returns true at the first row of Zonglei 0, 1 or 2 with Cisu above 0, and false for an
-        /// empty table; these groups are the ones 最小速度 is built from.
+        /// Returns true when the rows of Zonglei 0, 1 or 2 add up to a weight above 0 under the
+        /// chosen method, and false for an empty table; these groups are the ones 最小速度 is built
+        /// from. Jisuaned can still refuse when R is not above 0 or the other groups cancel out.
         /// </summary>
         internal bool Canjisuan()
         {
+            double quanzhong = 0;
             foreach (Caogaohang hang in hangji)
             {
-                if ((hang.Zonglei == 0 && hang.Cisu > 0)
-                    || (hang.Zonglei == 1 && hang.Cisu > 0)
-                    || (hang.Zonglei == 2 && hang.Cisu > 0))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (hang.Zonglei >= 0 && hang.Zonglei <= 2)
+                {
+                    quanzhong += Hangquanzhong(hang);
+                }
+            }
+            return quanzhong > 0;
+        }
+
+        /// <summary>
+        /// Weight of one row in the averages of Jisuaned: trips times mass for method 0, trips
+        /// alone for every other method.
+        /// </summary>
+        private double Hangquanzhong(Caogaohang hang)
+        {
+            if (jisuanfangsisuoyin == 0)
+            {
+                return hang.Cisu * hang.Ziliang;
+            }
+            return hang.Cisu;
         }
 
         /// <summary>
@@ -638,7 +670,8 @@
         }
         /// <summary>
         /// Empties the table as one Huanyuan block and then resets Jisuan; afterwards the table has
-        /// no rows, unlike after construction.
+        /// no rows, unlike after construction, so Canjisuan returns false and setting Jisuan to 1
+        /// only reports 计算失败 until rows are added again.
         /// </summary>
         internal void Hangjiqingcu(Huanyuan huanyuan)
         {
